My name and the friends' score list do not reliably belong to the current Facebook connection. An answer that arrives after a disconnect puts the old account's data back, connecting with another account leaves the previous list standing, and an older score answer can overwrite a newer one. A name that never arrived is only asked for on the next connect.

Late answers must not restore old data: a late name is dropped silently, and a late score list is reported as a failed load. Switching accounts clears both. Loading friend scores while connected should also fetch a missing name.

The helper keeps two pieces of state that only mean something for one Facebook account: MyName and FriendList. TryDisconnect's success callback sets the name to null and installs an empty list, so the intent is clear that nothing of the old account should survive. The callbacks that fill these two properties do not share that intent. The name callback assigns MyName and the score callback assigns FriendList without asking whether the connection they were started for still exists.

That makes the outcome depend on network timing. Say account A is connected, a score request is under way, and the player disconnects before it is answered. The disconnect callback empties FriendList, then a list of three friends arrives. Under the present lines FriendList ends up with those three entries and GeFriendScoreLoaded goes out with IsSuccess true. With the new lines the count stays 0 and the event says IsSuccess false. The name behaves the same way: today a late answer writes A's name back after it was cleared and announces it, while afterwards MyName stays null and no event is raised.

Connecting has a matching gap. The connect callback starts a name load but touches neither MyName nor FriendList beforehand. If the live account changes from A to B without a disconnect in between, A's name and A's friends remain until B's answers replace them. If B's name never comes, A's name simply stays. The ranking dialog reads MyName, FriendList and MyId side by side, so a mixture of two accounts could well end up on screen.

I consider comparing G.Fm.UserId inside each callback with the id captured at request time. It needs no extra state and catches a switch from A to B, but it misses A disconnecting and connecting again, where the id is equal on both sides although the data was cleared in between. It would also rest on what G.Fm reports as the user id once a disconnect succeeds, which I would have to check. A number that rises each time the state is cleared answers the actual question, which is whether this request was made before or after the last clearing.

So I keep the account id next to that number and put the clearing in one place, used both by the disconnect callback and by a change of account. Connecting again with the same account leaves the name, the list and the number alone, because answers already on their way are still right for that account. The name is still requested on every successful connect, before onConnect runs, so that order does not move.

An empty user id deserves care. TryLoadFriendScore can be called when no session is alive, and its comment promises that a failed load keeps the previous contents of FriendList. If I treated an empty id as a new account, a passing loss of the session would wipe the list before the request had even failed. An empty id therefore changes nothing, and only a real, different id or a successful disconnect clears the state.

Two overlapping score requests are a second form of the same lateness. Suppose requests 1 and 2 are both made for the same account, 2 is answered first and 1 afterwards. Under the present lines FriendList finishes with the list from request 1, which is the older question. I number the requests and remember which number the current list answers. When 1 arrives, 1 is not greater than 2, so the list from request 2 stays. The event still says IsSuccess true, since a valid list for this account is in place. When they arrive in order, both are stored as they are now.

For a list that belongs to a finished connection I have to pick between silence and a failure event. I choose the event, because whoever started the load may be waiting for GeFriendScoreLoaded, and the failure path already means that FriendList did not take over new contents. The cost is that, after a quick change of account, a failure for the old request can reach a listener while the new one is still running. The event carries only IsSuccess in these lines, so I cannot mark it further from here, and today the same listener would be told of success with the wrong friends.

The name gets no such failure event. GeMyNameLoaded carries a Name and has no way of saying that nothing came, so raising it for a dropped answer would mislead. Dropping it quietly fits the way TryLoadName is called here, with a success callback and nothing for errors.

That missing error callback is also behind the last gap. The name is requested only when TryConnect succeeds, so if the answer never comes, or if a session is alive at start without going through TryConnect, MyName stays null. TryLoadFriendScore is a natural moment to ask again, since the ranking dialog uses the friends' list and the name together. When IsConnected holds and the name is empty, it now requests the name first and then the scores.

I do not try to suppress a second name request while one is in flight. Without an error callback, a flag saying that a load is running could stay set forever after one failure, which would bring back the very gap I want to close. The price is that calling TryLoadFriendScore right after connecting can lead to GeMyNameLoaded being raised twice with the same name. That event already repeats on every reconnect, so listeners probably cope, and an occasional repeat is better than a name that never appears.

The profile sprites stay out of this. They are keyed by user id, so a photo that arrives late is still the photo of the user it was requested for. The documentation does need to follow, though: the remark on FriendList names TryLoadFriendScore and TryDisconnect as the only places that replace it, and that becomes false once a change of account does so too. The rule that the list is replaced whole still holds, because clearing installs a new list and never empties the old one in place.

The public surface keeps its shape. TryConnect, TryDisconnect and TryLoadFriendScore take the same arguments, and the error path of the score load raises the same event as before. What a caller can notice is limited to late answers, a change of account, overlapping loads and the extra name request. All of this assumes that the callbacks arrive on the main thread, which is probably so, as they already write static state without any locking.

Tests should hold the callbacks back in a fake manager and release them in a chosen order. One case answers a score request after a disconnect and expects an empty FriendList and IsSuccess false; its twin does the same for the name and expects null and no event. Another connects the same account again after that disconnect and only then releases the old answer, which pins down the counter against a plain id comparison. Further cases answer two requests in reverse order, switch accounts without disconnecting, load with an empty user id and expect the old list to remain, and load while connected without a name.

@@ -3,6 +3,8 @@
  * IsConnectFacebook and FacebookUserId in MainContext; a save bound to another Facebook account
  * shows as IsNotMatchFacebookId. It keeps my name, the friends' score list and the profile
  * sprites, raising GeMyNameLoaded, GeFriendScoreLoaded and GeProfilePhotoLoaded as they arrive.
+ * The name and the score list belong to the account they were asked for: disconnecting or changing
+ * the account clears both, and answers that arrive after that are not taken over.
  * A successful share pays the share reward from GameConst (the asset share only once).
  */
 using System;
@@ -24,6 +26,21 @@
         /// leaves it as it is.
         /// </summary>
         private static readonly Dictionary<string, Sprite> profileSpriteTable = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// The account that MyName and FriendList belong to, null when there is none.
+        /// </summary>
+        private static string sessionUserId;
+        /// <summary>
+        /// Rises whenever MyName and FriendList are cleared, so the answer to a request made before
+        /// the clearing can be told from a current one.
+        /// </summary>
+        private static int sessionNo;
+        /// <summary>
+        /// The first counts the score list requests, the second is the number of the request whose
+        /// answer was stored last.
+        /// </summary>
+        private static int friendScoreRequestNo;
+        private static int friendScoreLoadedNo;
 
         /// <summary>
         /// Both the live session and the saved flag must hold, so after TryDisconnect this is false
@@ -52,11 +69,14 @@
             get { return G.Fm.UserId; }
         }
 
+        /// <summary>
+        /// Null until the name of the connected account has arrived; GeMyNameLoaded tells when it has.
+        /// </summary>
         public static string MyName { get; private set; }
 
         /// <summary>
-        /// Replaced whole by TryLoadFriendScore and TryDisconnect rather than changed in place, so
-        /// a caller holding the old list keeps the old entries.
+        /// Replaced whole by TryLoadFriendScore, TryDisconnect and a change of account rather than
+        /// changed in place, so a caller holding the old list keeps the old entries.
         /// </summary>
         public static List<User> FriendList { get; private set; } = new List<User>();
 
@@ -127,11 +147,8 @@
 
                 // The name arrives through its own callback, so onConnect may run before MyName is
                 // set. Listen for GeMyNameLoaded instead.
-                G.Fm.TryLoadName(userId, name =>
-                {
-                    MyName = name;
-                    G.GameEventSystem.TriggerEvent(new GeMyNameLoaded { Name = name });
-                });
+                StartSession(userId);
+                LoadMyName(userId);
 
                 if (onConnect != null) onConnect();
             }, onError);
@@ -145,8 +162,9 @@
             {
                 G.MainContext.IsConnectFacebook = false;
                 G.MainContext.Save();
-                MyName = null;
-                FriendList = new List<User>();
+                // Requests still under way belong to the old session, so their answers cannot
+                // bring the name or the list back.
+                ResetSession(null);
 
                 if (onDisconnect != null) onDisconnect();
             }, onError);
@@ -157,15 +175,24 @@
             G.Fm.TryInviteFriends(G.StringBag.Translate("#sb(InviteFriendsMessage)"), G.StringBag.Translate("#sb(InviteFriendsTitle)"));
         }
 
+        /// <summary>
+        /// Asks for the friends' score list, and for my name as well when I am connected and the
+        /// name is still missing.
+        /// </summary>
         public static void TryLoadFriendScore()
         {
+            // A session can be alive without TryConnect having run, so the account is noted here too.
+            StartSession(G.Fm.UserId);
+            if (IsConnected && string.IsNullOrEmpty(MyName))
+                LoadMyName(G.Fm.UserId);
+
+            var session = sessionNo;
+            var requestNo = ++friendScoreRequestNo;
             // On failure FriendList keeps its previous contents and only the event reports
             // IsSuccess false.
-            G.Fm.TryLoadFriendScore(GameConst.Data.MaxFriendScoreSearchCount, list =>
-            {
-                FriendList = list;
-                G.GameEventSystem.TriggerEvent(new GeFriendScoreLoaded { IsSuccess = true });
-            }, error => G.GameEventSystem.TriggerEvent(new GeFriendScoreLoaded { IsSuccess = false }));
+            G.Fm.TryLoadFriendScore(GameConst.Data.MaxFriendScoreSearchCount,
+                list => OnFriendScoreLoaded(session, requestNo, list),
+                error => G.GameEventSystem.TriggerEvent(new GeFriendScoreLoaded { IsSuccess = false }));
         }
 
         public static void TryUpdateMyScore()
@@ -231,6 +258,54 @@
             G.MainContext.Save();
         }
 
+        private static void StartSession(string userId)
+        {
+            // The same account keeps its name and list. An empty id does not tell of another
+            // account, so it clears nothing either.
+            if (string.IsNullOrEmpty(userId) || userId == sessionUserId)
+                return;
+            ResetSession(userId);
+        }
+
+        private static void ResetSession(string userId)
+        {
+            sessionNo++;
+            sessionUserId = userId;
+            MyName = null;
+            FriendList = new List<User>();
+        }
+
+        private static void LoadMyName(string userId)
+        {
+            var session = sessionNo;
+            G.Fm.TryLoadName(userId, name =>
+            {
+                // The name of a session that is over is dropped without an event.
+                if (session != sessionNo)
+                    return;
+                MyName = name;
+                G.GameEventSystem.TriggerEvent(new GeMyNameLoaded { Name = name });
+            });
+        }
+
+        private static void OnFriendScoreLoaded(int session, int requestNo, List<User> list)
+        {
+            // The list of a session that is over counts as a failed load, so whoever waits for the
+            // event still gets one.
+            if (session != sessionNo)
+            {
+                G.GameEventSystem.TriggerEvent(new GeFriendScoreLoaded { IsSuccess = false });
+                return;
+            }
+            // An older request answered after a newer one leaves the newer list in place.
+            if (requestNo > friendScoreLoadedNo)
+            {
+                friendScoreLoadedNo = requestNo;
+                FriendList = list;
+            }
+            G.GameEventSystem.TriggerEvent(new GeFriendScoreLoaded { IsSuccess = true });
+        }
+
         private static Uri ToUri(string url)
         {
             // An empty or null url gives null. A string that is not an absolute URI makes new Uri
